Saving a new variable and then cancelling the linked direction dialog leaves the parent open, but saving again inserts the same variable into the device's list a second time. A new variable must be registered only once, however many times the save is retried.

btnSalva_Click calls salva(clsVar) and then, when bNuovaVariabile is true, adds clsVar to Device.arrVar. The insert happens before the nested direction dialog has finished. If that dialog reports escoDirezione, the handler returns while the parent stays open, with clsVar already in the list. bNuovaVariabile is probably cleared only when a save completes, so the next click takes the same branch and calls Add again. An exception thrown after the insert probably leads to the same state, because the dialog stays open then too.

Take a new counter on terminal 1 whose direction dialog is cancelled once. Under the present lines the first click leaves one entry for clsVar, and the second click leaves two entries that point to the same object. With the new condition, the second click finds clsVar in Device.arrVar and skips the insert, so one entry remains. salva still runs on every click that passes the bidirectional pairing checks, so values corrected between the two attempts reach the registered object. For an existing variable bNuovaVariabile is false, and nothing is inserted either before or after the change.

Moving the insert after the nested dialog looks simpler, but that dialog works on the same Device and probably needs to find the parent counter in the list to show its link. Clearing bNuovaVariabile right after Add would also stop the duplicate, but other parts of the form may read that flag while the dialog is open, so I leave its timing alone. Asking the list itself is safer. I compare by reference because tag and terminal are editable or shared values, whereas the question is whether this exact object is registered.

The grouping notice sits in the same branch as the insert, so a retry does not repeat it. Closing the parent after a cancelled direction still leaves the variable where the first save put it; withdrawing it is a separate decision that I do not take here. A test should save a new counter, cancel the direction dialog, save again and check that Device.arrVar contains clsVar exactly once with the latest values. It should also check that a first save still inserts the variable.

@@ -89,7 +89,12 @@
 			try
 			{
 				salva(clsVar);
-				if (bNuovaVariabile)
+				// A save that stops after the insert leaves the dialog open with bNuovaVariabile
+				// still true, so the list itself tells whether clsVar is already registered. The
+				// comparison is by reference: only this very object counts, not another variable
+				// with the same tag or terminal.
+				bool bGiaInserita = Device.arrVar.Find((CManager.Variabile p) => object.ReferenceEquals(p, clsVar)) != null;
+				if (bNuovaVariabile && !bGiaInserita)
 				{
 					Device.arrVar.Add(clsVar);
 					// After the insert, a notice is shown if any block of tipo 1, 2 or 3 reports
@@ -114,7 +119,8 @@
 					bool escoDirezione = oggettoDaCollegareDigitale.EscoDirezione;
 					oggettoDaCollegareDigitale.Dispose();
 					// The parent dialog stays open and bIsOk remains false when the nested dialog
-					// sets EscoDirezione.
+					// sets EscoDirezione. A new clsVar is already in Device.arrVar at this point;
+					// the next save updates that same object and does not insert it again.
 					if (escoDirezione)
 					{
 						return;
